The floating split menu always offers its full set of commands: plate, nogging and stud splits, both automatic and individual, in one list. Code that opens the menu cannot ask for less, so someone who is only splitting studs still has to look past all the plate and nogging entries. Let the opener choose which groups of commands the menu offers, for example only studs, or only the automatic splits. The entries that remain keep their order, labels and tooltips. Opening the menu without making a choice must go on giving the complete list, under the same title.

The menu's content comes from one place, the explicit `IMovableMenuViewMainVM.CreateTaskActions`. Today that is a single iterator that yields every command one after the other, with no condition at the points where one family of commands ends and the next begins. The view model is built through a parameterless constructor that sets `Title` and clears `_disposed`. Nothing in that route lets a caller say what the menu is for, so every opening gives the same list.

The comments in the iterator already describe a natural division. The third argument is "0" for two plate auto-split entries, "1" for two nogging ones, "2" for three entries from the plate split through the plate split deletion, "3" for two stud auto-split entries and "4" for the last two, the stud split and its deletion. That makes eleven entries, and the plate and nogging work all comes before the stud work. The need follows from this: the structure is there, but only as comments and string arguments that a caller cannot act on.

I want the choice to be made when the menu is created, since that is when the opener knows the purpose. A constructor parameter held in a readonly field fits that. A settable property would be the other candidate, as `Title` is one, but the list is read lazily, and a value that can change between construction and enumeration would make the result depend on timing. With a readonly field, one view model always describes one menu.

For the type of the choice I prefer a flags enum, `MenuGroups`, nested in the view model. A pair of booleans would cover plates against studs or automatic against individual, but not both without awkward combinations. Four basic flags cover both: automatic plates and noggings, individual plates and noggings, automatic studs, individual studs. On top of these I name `PlatesAndNoggings`, `Studs` and `All`, because those read well where the menu is opened. The automatic splits alone are simply the two auto flags joined.

I considered exposing the "0" to "4" strings and filtering on them. They are arguments to `TaskAction`, probably there so the host can set related entries apart, and they carry no meaning a caller could read. Tying a public choice to them would also freeze values that serve presentation. So the strings stay exactly as they are and the new groups stand beside them.

I also keep plates and noggings together and do not give each its own flag. The entries marked "2" are the reason: that run holds both plate and nogging commands and ends with `cDeleteTopBottomPlateSplits`. A nogging-only menu would have to leave that deletion out or include a command named after plates, and neither is clearly right. The boundary between horizontal members and studs has no such doubt, and neither does the boundary between automatic and individual commands.

For the iterator itself, the simplest approach is to put conditions around the existing `yield return` statements, but that pushes every entry one level deeper and buries a plain list in branching. I would sooner cut the sequence at its three natural boundaries, so each group becomes a small private iterator with its entries untouched. `CreateTaskActions` then only says which groups take part and in what order. A small helper, `PickGroup`, returns the group's actions when its flag is set and an empty sequence otherwise, and `Concat` joins the four results. That needs `System.Linq`, which is part of the standard library.

Laziness deserves care here, because the present doc comment promises that the method runs lazily and that each enumeration repeats the lookups and creates new `TaskAction` objects. Calling an iterator method does not run its body, so passing `CreateAutoSplitStudActions()` to `PickGroup` does no localization work, even when the group is then dropped. `Concat` defers as well, and enumerating its result a second time starts each inner iterator afresh. The promise therefore holds, but the comment's wording, which calls the method itself an iterator, no longer does, so it has to be restated in terms of the groups.

Take an opener interested only in studs. Today it can only write `new SplitElementsViewModel()`, and enumeration gives eleven actions whose third arguments run "0", "0", "1", "1", "2", "2", "2", "3", "3", "4", "4". With `new SplitElementsViewModel(SplitElementsViewModel.MenuGroups.Studs)` the field holds 12, the first two `PickGroup` calls test it against 1 and 2 and give nothing, and the last two test it against 4 and 8 and pass their actions on. The result is four actions with "3", "3", "4", "4".

For the automatic work only, the caller joins `AutoSplitPlatesAndNoggings` and `AutoSplitStuds`, which is 5. The first and third groups pass, giving six actions with "0", "0", "1", "1", "3", "3". The order follows the fixed chain in `CreateTaskActions` and not the order in which the flags are written, so two callers asking for the same set always get the same menu.

The default matters most for compatibility. The program creates this view model with `new SplitElementsViewModel()` and reads the static `Disposed` flag, and both have to go on working unchanged. The parameterless constructor stays a real constructor that chains to the new one with `All`. I prefer that to an optional parameter, because anything that creates the type by looking for a constructor without parameters would still find one. `All` is 15, every group passes, and the chain gives the same eleven entries in the same order. The live flag is still cleared once, in the constructor both routes reach.

The title is the same for every choice. It is assembled from the component display name and one localized menu name, and a narrower menu is still the split menu. A different title per group would need new localized texts, which is a separate matter. I say so in the constructor's documentation, so nobody expects the title to follow the groups.

A value with none of the four flags, such as the enum's default of zero, gives an empty menu. I document that and do not turn it into an error or quietly widen it to everything, since an empty choice giving an empty list is the literal reading of the parameter. What still has to be checked is how the host treats a list whose first third argument is not "0", as with a studs menu. If it only compares neighbouring entries it needs nothing, but that is an assumption about the host.

A test should pin down the default first: a view model created without arguments gives eleven actions through the interface, in the present order. It should then check that `Studs` gives the four stud entries, that `PlatesAndNoggings` gives the other seven, and that the two results placed end to end match the full list. The automatic combination and zero complete the cases, with six actions and none. Enumerating one result twice should give equal counts both times. Such a test probably needs the localization set up, since the labels are looked up as the entries are created.

@@ -2,7 +2,8 @@
  * Supplies the floating split menu with its title and its list of commands. The constructor builds
  * the title and marks the class as live through a static flag, and Dispose marks it as not live
  * again. The menu host enumerates CreateTaskActions through the IMovableMenuViewMainVM interface,
- * and each entry ties a command's Execute call to its localized label and tooltip.
+ * and each entry ties a command's Execute call to its localized label and tooltip. The creator of
+ * the menu can limit it to some groups of commands; without a choice it offers all of them.
  */
 using Autodesk.Revit.UI;
 using EltaTo.Revit.FramingDimensioning.Common.Executors;
@@ -13,6 +14,7 @@
 using Ac.Mui;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaTo.Revit.RoofPlus
 {
@@ -41,10 +43,54 @@
 
         #endregion
 
+        #region Menu groups
+
+        /// <summary>
+        /// The groups of commands that the menu can offer. They can be combined freely, and the
+        /// order of the entries does not depend on the combination.
+        /// </summary>
+        [Flags]
+        public enum MenuGroups
+        {
+            /// <summary>Automatic splits of plates and noggings.</summary>
+            AutoSplitPlatesAndNoggings = 1,
+
+            /// <summary>Individual plate and nogging splits and the plate split deletion.</summary>
+            SplitPlatesAndNoggings = 2,
+
+            /// <summary>Automatic splits of studs.</summary>
+            AutoSplitStuds = 4,
+
+            /// <summary>Individual stud split and the stud split deletion.</summary>
+            SplitStuds = 8,
+
+            PlatesAndNoggings = AutoSplitPlatesAndNoggings | SplitPlatesAndNoggings,
+            Studs = AutoSplitStuds | SplitStuds,
+            All = PlatesAndNoggings | Studs
+        }
+
+        private readonly MenuGroups _groups;
+
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Creates a menu that offers every command.
+        /// </summary>
         public SplitElementsViewModel()
-        {
+            : this(MenuGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a menu that offers only the given groups of commands. The title is the same for
+        /// every choice, and a value without any group gives a menu without entries.
+        /// </summary>
+        public SplitElementsViewModel(MenuGroups groups)
+        {
+            _groups = groups;
+
             // The title joins the component display name and the localized menu name with ". ", so
             // a name A and text B give "A. B".
             Title = ConfigAppDomain.GetComponentDisplayName() + ". " + Localization.GetString("cShowSplitElementsFloatingMenu");
@@ -56,10 +102,27 @@
         #region Methods
         /// <summary>
         /// Explicit implementation, so it can only be reached through an IMovableMenuViewMainVM
-        /// reference. As an iterator it runs lazily, and every enumeration repeats the lookups and
-        /// creates new TaskAction objects in yield order.
+        /// reference. It joins the chosen groups in a fixed order. Each group is an iterator and
+        /// runs lazily, so every enumeration repeats the lookups and creates new TaskAction objects
+        /// in yield order.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
+        {
+            return PickGroup(MenuGroups.AutoSplitPlatesAndNoggings, CreateAutoSplitPlateAndNoggingActions())
+                .Concat(PickGroup(MenuGroups.SplitPlatesAndNoggings, CreateSplitPlateAndNoggingActions()))
+                .Concat(PickGroup(MenuGroups.AutoSplitStuds, CreateAutoSplitStudActions()))
+                .Concat(PickGroup(MenuGroups.SplitStuds, CreateSplitStudActions()));
+        }
+
+        /// <summary>
+        /// Passes the actions on if the menu offers their group, otherwise gives an empty sequence.
+        /// </summary>
+        private IEnumerable<TaskAction> PickGroup(MenuGroups group, IEnumerable<TaskAction> actions)
+        {
+            return (_groups & group) != 0 ? actions : Enumerable.Empty<TaskAction>();
+        }
+
+        private static IEnumerable<TaskAction> CreateAutoSplitPlateAndNoggingActions()
         {
             // The label and tooltip title come from Localization and the tooltip body from
             // Core.GetTooltip, all under the command's name. The third argument is "0" for the two
@@ -95,7 +158,10 @@
                 "1",
                 new CustomTooltip(Localization.GetString("cAutoSplitAllFramesNoggings"), Core.GetTooltip("cAutoSplitAllFramesNoggings"))
             );
-
+        }
+
+        private static IEnumerable<TaskAction> CreateSplitPlateAndNoggingActions()
+        {
             // The third argument is "2" for the three entries from the plate split through the
             // plate split deletion.
             yield return new TaskAction
@@ -121,7 +187,10 @@
                 "2",
                 new CustomTooltip(Localization.GetString("cDeleteTopBottomPlateSplits"), Core.GetTooltip("cDeleteTopBottomPlateSplits"))
             );
-
+        }
+
+        private static IEnumerable<TaskAction> CreateAutoSplitStudActions()
+        {
             // The third argument is "3" for the two stud auto-split entries.
             yield return new TaskAction
             (
@@ -138,8 +207,11 @@
                 "3",
                 new CustomTooltip(Localization.GetString("cAutoSplitAllFramesStuds"), Core.GetTooltip("cAutoSplitAllFramesStuds"))
             );
-
-            // The third argument is "4" for the last two entries, the stud split and the stud
+        }
+
+        private static IEnumerable<TaskAction> CreateSplitStudActions()
+        {
+            // The third argument is "4" for both entries, the stud split and the stud
             // split deletion.
             yield return new TaskAction
             (
